Weighted random picks on decimal and float weights sometimes return an item that should never be chosen. When the drawn number falls exactly on the border between two items, or is exactly zero, the pick logs a "bad weight list" warning and returns the first item, even if its weight is zero. Negative weights also distort the odds of the other items, for int weights too.

Every draw should give an item that has weight, and a negative weight should count as zero. Only when no item has any weight should the warning and first item remain.

The three weighted overloads work the same way: they add the weights into a list of running totals called remap, draw one number limited by the final total, and look for the item whose span between two neighbouring totals holds that number. The design is sound, but the spans as tested do not cover the whole range that can be drawn, and the totals are only well behaved when no weight is below zero.

The first problem is the lower bound. The decimal and float loops require remap[i + 1] > r and r > remap[i], so both ends are excluded. The numbers 0 and every inner running total therefore belong to nobody. The comment above the decimal draw says that GetDecimal draws from zero inclusive up to the total exclusive, so 0 is a legal draw, and any inner total is one as well. On such a draw the loop ends empty-handed, the warning is logged and list[0] is returned.

That fallback is worse than a noisy log. Take two items with decimal weights 0 and 5. The totals are 0, 0, 5. A draw of 0 fails for item 0 because 0 is not greater than 0, and fails for item 1 because the draw is not greater than its lower bound of 0. The caller gets item 0, which has no weight at all, and a message blaming a weight list that is perfectly valid.

The strict bound was probably meant to keep zero-weight items from winning, but it is not needed for that. A span that includes its lower bound and excludes its upper one is empty when the two are equal, so a zero-weight item still owns nothing. The int overload already tests r >= remap[i] and shows the right convention. With it, neighbouring spans meet without a gap, and each number from 0 up to the total has exactly one owner.

The second problem touches all three overloads. A negative weight is added to the total as it stands, so the totals can go down. With int weights 3, -2 and 2 the totals are 0, 3, 1, 3 and the draw is limited by 3. Draws 0, 1 and 2 all match item 0 first, so item 2, with a weight of 2, can never come out. Nothing warns about it, because a match is always found.

I count a negative weight as zero. The alternative is to refuse the list and return default(T), as happens for a count mismatch, but that turns a call that yields an item today into one that yields nothing, which is harsher than the problem deserves. Treating less than nothing as nothing fits how a zero weight already behaves. In the example the totals become 0, 3, 3, 5, so draws 0 to 2 pick item 0 and draws 3 and 4 pick item 2.

The clamp belongs where the totals are built, not in the search, since the final total also limits the draw. Skipping the addition unless weights[i] > 0 keeps remap one entry longer than weights, so the positions still line up. It has one small side effect on floats: a weight that is not a number fails that comparison too and counts as zero, where at present it would spoil every total after it.

For the search I could simply change one comparison in each of two loops. I prefer one private search shared by the three overloads, because the fault is precisely that three copies of a rule drifted apart. The search needs nothing but ordering, so a constraint to IComparable<TWeight> is enough for decimal, float and int alike, at the price of importing System. The public signatures stay as they are.

The search walks the totals, skips empty spans and returns the first remaining item whose upper total is above the draw. It needs no lower-bound test: the totals never fall once negatives are clamped, so any draw below a span has already been claimed by an earlier one. For totals 0, 1, 4 a draw of 2.5 gives item 1, as it does now, and a draw of exactly 1 also gives item 1 where today it gives item 0 and a warning.

The upper end deserves some care. For decimals the comment promises a draw below the total. For floats I still have to check whether GetFloat can return the total itself, for instance through rounding. If it does, the present code falls back to the first item. I let the search remember the last item with weight and return that when the draw is not below any total. With weights 5 and 0 and a draw of 5, that is item 0 and not the trailing item without weight.

When every weight is zero or negative, all spans are empty and the search returns -1. The overload then goes on to the existing warning and list[0], with the message unchanged. That keeps today's answer for an all-zero list, and it makes the message accurate, since it now appears only when there really is no usable weight. The comment in the decimal overload that explains the fallback has to say this, because "no span held the draw" is no longer the whole reason.

For lists without negative weights, the rest of the behaviour holds steady. The total passed to RandomController is the same, there is still one draw per call, and any draw strictly inside a span picks the same item as before. Int results do not move at all for such lists, because that overload already uses the inclusive lower bound. Only the border draws on decimals and floats change, together with lists that contain a negative weight.

Several comments go stale with this. The one in the decimal loop states that both bounds are strict and that a draw on a total falls through to the warning, and the float one refers to the same strict test. The int comment calls its lower bound inclusive "here", as if it were the exception. They should describe one shared rule, and the summary at the top of the file should state that rule and what zero and negative weights mean.

Tests should pin the borders, which needs control over the number drawn, or many draws with whole-number weights. I would want draw 0 on weights 0 and 5 to give the second item for decimal and float, draw 1 on weights 1 and 3 to give the second item, and int weights 3, -2 and 2 to yield the third item on draws 3 and 4 and never the second. A list of only zero weights should still return its first item with the warning.

@@ -3,8 +3,11 @@
  * items at distinct positions, an item outside an exclusion set, or an item chosen by decimal,
  * float or int weights. Null or empty lists give default(T) or an empty list rather than an error.
  * The weighted overloads build a table of running totals, draw one number below the total and
- * return the item whose span holds it.
+ * return the item whose span holds it. A span includes its lower bound but not its upper one, and
+ * a zero or negative weight gives an empty span, so an item without weight is returned only when
+ * no item in the list has any.
  */
+using System;
 using System.Collections.Generic;
 
 public static class RandomExtensions
@@ -117,6 +120,38 @@
         return default(T);
     }//T GetRandomNot
 
+    /// <summary>
+    /// Returns the index of the item whose span of the running totals holds the draw, or -1 when
+    /// every span is empty. Item i owns the span from totals[i], inclusive, to totals[i + 1],
+    /// exclusive, so neighbouring spans meet without a gap. A draw that is not below the last
+    /// total goes to the last item that has weight.
+    /// </summary>
+    private static int FindWeightedIndex<TWeight>(List<TWeight> totals, TWeight draw)
+        where TWeight : IComparable<TWeight>
+    {
+        int lastWeighted = -1;
+
+        for (int i = 0; i < totals.Count - 1; i++)
+        {
+            // Equal neighbours mean an item without weight, which must never win.
+            if (totals[i + 1].CompareTo(totals[i]) <= 0)
+            {
+                continue;
+            }
+
+            // The totals never fall, so a draw below this span was already claimed by an earlier
+            // item and only the upper bound needs a test.
+            if (draw.CompareTo(totals[i + 1]) < 0)
+            {
+                return i;
+            }
+
+            lastWeighted = i;
+        }
+
+        return lastWeighted;
+    }//int FindWeightedIndex
+
     public static T GetRandomWeighted<T>(this List<T> list, List<decimal> weights)
     {
         // The weight count must match the list count; a mismatch is logged and gives default(T).
@@ -139,25 +174,24 @@
 
         for (int i = 0; i < weights.Count; i++)
         {
-            totalWeight += weights[i];
+            // A negative weight counts as zero, so the totals never fall and spans never overlap.
+            if (weights[i] > 0)
+            {
+                totalWeight += weights[i];
+            }
             remap.Add(totalWeight);
         }
 
-        // GetDecimal draws from [0, totalWeight); a total of 0 makes it return 0, which matches no
-        // span.
+        // GetDecimal draws from [0, totalWeight); a total of 0 makes it return 0, and then every
+        // span is empty. With totals 0, 1, 4, draws of 1 and 2.5 both pick item 1.
         decimal r = RandomController.GetDecimal(totalWeight);
-        for (int i = 0; i < weights.Count; i++)
-        {
-            // Both bounds are strict, so a zero-weight item never wins, and a draw landing exactly
-            // on a running total, 0 included, matches nothing and falls through to the warning.
-            // With totals 0, 1, 4, a draw of 2.5 picks item 1.
-            if (remap[i + 1] > r && r > remap[i])
-            {
-                return list[i];
-            }
-        }
-
-        // No span held the draw, so the first item is returned after a warning.
+        int index = FindWeightedIndex(remap, r);
+        if (index >= 0)
+        {
+            return list[index];
+        }
+
+        // No item has any weight, so the first item is returned after a warning.
         DebugTool.LogWarning("Couldn't calculate proper random weighted list. Bad weight list? r: " + r);
         return list[0];
     }
@@ -181,18 +215,20 @@
 
         for (int i = 0; i < weights.Count; i++)
         {
-            totalWeight += weights[i];
+            // A negative weight counts as zero.
+            if (weights[i] > 0)
+            {
+                totalWeight += weights[i];
+            }
             remap.Add(totalWeight);
         }
 
-        // Same running-total table and strict span test as the decimal overload, on float values.
+        // Same running-total table and span search as the decimal overload, on float values.
         float r = RandomController.GetFloat(totalWeight);
-        for (int i = 0; i < weights.Count; i++)
-        {
-            if (remap[i + 1] > r && r > remap[i])
-            {
-                return list[i];
-            }
+        int index = FindWeightedIndex(remap, r);
+        if (index >= 0)
+        {
+            return list[index];
         }
 
         DebugTool.LogWarning("Couldn't calculate proper random weighted list. Bad weight list? r: " + r);
@@ -218,20 +254,22 @@
 
         for (int i = 0; i < weights.Count; i++)
         {
-            totalWeight += weights[i];
+            // A negative weight counts as zero.
+            if (weights[i] > 0)
+            {
+                totalWeight += weights[i];
+            }
             remap.Add(totalWeight);
         }
 
-        // Draws an integer from 0 to totalWeight - 1, and the lower bound of each span is
-        // inclusive here: weights 2 and 1 give totals 0, 2, 3, so draws 0 and 1 pick item 0 and
-        // draw 2 picks item 1.
+        // Draws an integer from 0 to totalWeight - 1 and uses the same span search as the other
+        // overloads: weights 2 and 1 give totals 0, 2, 3, so draws 0 and 1 pick item 0 and draw 2
+        // picks item 1.
         int r = RandomController.GetInt(totalWeight);
-        for (int i = 0; i < weights.Count; i++)
-        {
-            if (remap[i + 1] > r && r >= remap[i])
-            {
-                return list[i];
-            }
+        int index = FindWeightedIndex(remap, r);
+        if (index >= 0)
+        {
+            return list[index];
         }
 
         DebugTool.LogWarning("Couldn't calculate proper random weighted list. Bad weight list? r: " + r);
